The start-up tests repeat themselves. Closing the tutorial dialogue and checking that time runs at full speed again is written out twice. The checks that the main menu is open with a given SC balance appear in two tests. The test for a scene opened without sentences loops over two scenes, but only the last one is followed all the way to the main menu. A failure also does not say which scene broke. Each scene should be its own case and checked all the way through, and the repeated steps should be shared so they stay in step.

The sentence-redirect test works in three steps. It writes the state of a finished first launch: FirstTime false, TutorialStep 2 and a fresh GameSetup. It then loops over "KungFutbol" and "MainMenu". For each one it resets the engine host, clears SentencesReader.instance, registers the scenes, loads the scene and runs one frame. It then checks that the scene is "KrakenLogo" and that a reader exists. Only after the loop does it run "wait 0.2" and assert "MainMenu". So the match scene is checked only as far as the logo scene. The walk on to the menu is checked only for the menu case. A failure inside the loop also reports the one test name, not which scene failed.

I want to turn that loop into a Theory with two InlineData rows. Each row would run the whole sequence, the "wait 0.2" included. Take "KungFutbol" as the example. Today it gives "KrakenLogo" after one frame, and nothing more is checked for it. With the Theory it gives "KrakenLogo" and then, after 0.2 seconds, it must reach "MainMenu". For "MainMenu" both versions check the same two points. xUnit builds a fresh test class for each row, so the GameTest setup runs once per scene. That is the same as the loop's own EngineHost.Reset plus the save, which I keep first, in the order the loop used. The saved first-launch state goes into a small helper, and its comment moves with it. The comment about scripts failing before the logo scene has read the sentences stays next to the errors.Clear() call.

The extra check rests on an assumption. The logo scene probably goes on to the main menu whatever scene was asked for, once FirstTime is false and the tutorial step is done. That is what the saved state is there for, and the loop already relied on it for the menu case. Still, this has to be confirmed for the match scene when the Theory runs. If the logo scene instead returned to the scene that was asked for, the new row would show that, and I would rather learn it than leave it unchecked.

The tutorial test closes the dialogue twice with the same two lines. It clicks btnCloseDialogue, waits 1.5 seconds, then asserts that Time.timeScale equals 1f. The two cases differ only in their comments. The first follows the welcome dialogue, which holds the time scale near zero. The second closes the goal dialogue while the pause is still ramping down. A helper that clicks, waits and asserts the full time scale keeps the two the same if the wait ever needs tuning. I keep both comments at the call sites, because they explain why each close matters.

The menu check is the third piece of repetition. The plain start asserts the scene name, the "250" in SCAmount and that GameModes is active. The tutorial test ends with the "1,200" SC amount and GameModes active, with the HC and FirstTime checks between them. A helper that asserts the scene is "MainMenu", the SC label and the active game modes covers both. In the tutorial test it now also confirms, after the claim, that the scene is still the main menu. That check was only made before the claim, so it is a small sharpening, not a loosening.

In the first test the order changes a little. The menu helper runs first, and the translation of sentence 21 follows it. Both checks stay exactly as they are. At the end of the tutorial test the HCAmount and FirstTime asserts stay, and their comment is untouched. The GameModes check moves into the helper's call, which now runs before the HC check instead of last. Every check is still made.

I keep the helpers as private instance methods. Run, Label, Active and Scene probably come from GameTest as instance members. Making the helpers static could fail to compile, and nothing is gained from it. No public name changes, and the test method names stay. Only the redirect test changes from a Fact to a Theory with a string parameter, which its rows supply.

The Theory itself is what a test should pin down: one row per scene, each ending in the main menu. The rest of the reshuffle changes no values. Force 15 + 4 × 9, speed 5 + 9, the 1,100 SC and 10 HC pending, and 1,200 after the claim are all asserted as before.

@@ -14,32 +14,25 @@
     {
         StartAfterFirstLaunch(sc: 250);
 
-        Assert.Equal("MainMenu", Scene);
+        AssertMainMenuWithSC("250");
         Assert.Equal("Street League", SentencesReader.instance.Translation(21, -1));
-        Assert.Equal("250", Label("SCAmount"));
-        Assert.True(Active("GameModes"));
     }
 
-    [Fact]
-    public void MenuOrMatchOpenedWithoutTheSentencesGoesToTheLogoScene()
+    [Theory]
+    [InlineData("KungFutbol")]
+    [InlineData("MainMenu")]
+    public void MenuOrMatchOpenedWithoutTheSentencesGoesToTheLogoScene(string scene)
     {
-        // This saves the state of a finished first launch, so only the missing sentences cause the
-        // redirect.
-        SerializationManager.SaveFile("FirstTime", false);
-        SerializationManager.SaveFile("TutorialStep", 2);
-        FilesOperations.SaveGameSetup(new GameSetup());
-        foreach (string scene in new[] { "KungFutbol", "MainMenu" })
-        {
-            EngineHost.Reset();
-            SentencesReader.instance = null;
-            Scenes.Register();
-            EngineHost.LoadScene(scene);
-            EngineHost.Frame(1f / 60f);
-            Assert.Equal("KrakenLogo", Scene);
-            Assert.NotNull(SentencesReader.instance);
-            // Until the logo scene has read them, the scripts that ask for a sentence fail, as in the engine.
-            EngineHost.errors.Clear();
-        }
+        SaveFinishedFirstLaunch();
+        EngineHost.Reset();
+        SentencesReader.instance = null;
+        Scenes.Register();
+        EngineHost.LoadScene(scene);
+        EngineHost.Frame(1f / 60f);
+        Assert.Equal("KrakenLogo", Scene);
+        Assert.NotNull(SentencesReader.instance);
+        // Until the logo scene has read them, the scripts that ask for a sentence fail, as in the engine.
+        EngineHost.errors.Clear();
 
         Run("wait 0.2");
         Assert.Equal("MainMenu", Scene);
@@ -62,14 +55,12 @@
         Assert.Equal("Welcome!", Label("dialogueTitle"));
         // The open dialogue holds the time scale near zero until it is closed.
         Assert.True(Time.timeScale < 0.001f);
-        Run("click btnCloseDialogue", "wait 1.5");
-        Assert.Equal(1f, Time.timeScale);
+        CloseDialogueAndResume();
 
         Run("wait 3.1", "send GoalZonePlayer2 OnTriggerEnter2D Ball", "wait 0.3");
         Assert.Equal("Goal!", Label("dialogueTitle"));
         // Closed while the pause still ramps down: play resumes.
-        Run("click btnCloseDialogue", "wait 1.5");
-        Assert.Equal(1f, Time.timeScale);
+        CloseDialogueAndResume();
         Run("click btnPause", "wait 2.5", "click btnExit", "wait 2");
 
         Assert.Equal("MainMenu", Scene);
@@ -80,10 +71,33 @@
         Assert.Equal("1,100", Label("coinsAmountLabel"));
         Run("click btnClaim", "wait 4");
 
-        Assert.Equal("1,200", Label("SCAmount"));
+        AssertMainMenuWithSC("1,200");
         Assert.Equal("10", Label("HCAmount"));
         // FirstTime reads false only after the rewards are claimed.
         Assert.False(SerializationManager.ReadFileBool("FirstTime"));
+    }
+
+    // Saves the state of a finished first launch, so only the missing sentences cause the
+    // redirect to the logo scene.
+    private void SaveFinishedFirstLaunch()
+    {
+        SerializationManager.SaveFile("FirstTime", false);
+        SerializationManager.SaveFile("TutorialStep", 2);
+        FilesOperations.SaveGameSetup(new GameSetup());
+    }
+
+    // Closes the open tutorial dialogue and checks that play runs at full speed again.
+    private void CloseDialogueAndResume()
+    {
+        Run("click btnCloseDialogue", "wait 1.5");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Checks that the main menu is open, shows the game modes and the given SC balance.
+    private void AssertMainMenuWithSC(string sc)
+    {
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(sc, Label("SCAmount"));
         Assert.True(Active("GameModes"));
     }
 }
